The wireframe helper accepts calls to Line, WireSquare, WireCircleXZ and Flush, but none of them does anything, so nothing appears on screen. We want lines, rectangles and XZ circles to show up in world space through the camera given to Flush, in the colour the caller asked for. Shapes requested before a Flush should be drawn together by it and then forgotten, so they do not linger into later flushes. A circle should close on itself with the requested number of segments. Signatures and the default of 16 segments stay as they are.

The four public methods, Line, WireSquare, WireCircleXZ and Flush, all have empty bodies. A caller can describe a shape and hand over a camera, everything compiles and runs, and no geometry reaches the screen. For a debugging aid that is a bad failure, because silence looks the same as a shape that is out of view or has wrong coordinates. The documentation comments already promise a line, a rectangle and an approximate circle, so the work is to make the methods do what those comments say.

The signatures suggest the design. Only Flush takes a Camera, while the shape methods take just positions, sizes and a colour. Line therefore cannot render by itself and should store its arguments in s_buffer as a LineEntry, leaving Flush to do the rendering. I considered having Line call Debug.DrawLine, but that would leave Flush without a purpose and would tie visibility to the editor's gizmo setting. Immediate-mode GL calls suit a list of coloured segments and need no mesh or component.

WireSquare and WireCircleXZ should both be built on Line, so that only one method knows how a segment is stored. WireSquare computes four corners from centre, dxHalf and dzHalf and joins them in order around the outline. Because the half extents are vectors and not scalars, a rotated or tilted rectangle works without extra code. With centre at the origin, dxHalf (1, 0, 0) and dzHalf (0, 0, 2), the call queues nothing today. With the new body it queues four lines through (-1, 0, -2), (1, 0, -2), (1, 0, 2) and (-1, 0, 2), ending back at the first corner.

WireCircleXZ starts at centre plus radius along +x and walks round in equal angular steps, joining each point to the previous one. For centre (5, 1, 0), radius 2 and segments 4, the present body again yields nothing. The new one yields four lines visiting (7, 1, 0), (5, 1, 2), (3, 1, 0), (5, 1, -2) and (7, 1, 0), up to floating-point rounding. The y coordinate stays at the centre's height. The final point is computed from the full angle and not copied from the start, so it may differ by a rounding error far too small to see.

A segments value of zero or less needs no special branch. The step is a float division, so zero does not throw, and the loop condition fails at once, which leaves nothing queued. Values of 1 and 2 are degenerate: one segment collapses to a point, and two give the same diameter drawn twice. I leave those alone, since rejecting them would add an exception that callers do not face today.

Flush should return early when s_buffer is empty, which avoids changing any render state for no output. Otherwise it activates the first pass of the material from GetMaterial, saves the matrices, and loads the camera's projectionMatrix and worldToCameraMatrix. Setting both explicitly means the world-space positions are interpreted for the camera that was passed in, whatever matrices were active before. PopMatrix then restores the previous ones, so later rendering is not affected.

Clearing s_buffer at the end of Flush gives each batch a single use. The consequence is that, with two cameras flushed in turn, only the first one shows the shapes queued beforehand, and this belongs in the method's summary. Another consequence is that code which queues shapes and never calls Flush now accumulates entries, where today the calls cost nothing. A null camera also goes unnoticed today, but will throw once lines are queued. It still has to be checked that Flush is called at a point in the frame where immediate-mode drawing reaches the camera's target.

A test can cover the geometry by inspecting the queued entries: one per Line, four per WireSquare, and as many as segments per WireCircleXZ, with each entry starting where the previous one ended. It should also confirm that the colour is carried through unchanged and that the queue is empty after Flush. Whether the pixels land in the right place is better checked by eye, or by rendering to a texture with a known camera.

@@ -44,6 +44,7 @@
         /// <param name="color">Color of the line.</param>
         public static void Line(Vector3 from, Vector3 to, Color color)
         {
+            s_buffer.Add(new LineEntry { from = from, to = to, color = color });
         }
         /// <summary>
         ///     Draw a rectangle per the given parameters.
@@ -54,6 +55,14 @@
         /// <param name="color">Color of the form.</param>
         public static void WireSquare(Vector3 centre, Vector3 dxHalf, Vector3 dzHalf,  Color color)
         {
+            Vector3 nearLeft = centre - dxHalf - dzHalf;
+            Vector3 nearRight = centre + dxHalf - dzHalf;
+            Vector3 farRight = centre + dxHalf + dzHalf;
+            Vector3 farLeft = centre - dxHalf + dzHalf;
+            Line(nearLeft, nearRight, color);
+            Line(nearRight, farRight, color);
+            Line(farRight, farLeft, color);
+            Line(farLeft, nearLeft, color);
         }
         /// <summary>
         ///     Draw an approximate circle per the given parameters.
@@ -64,9 +73,40 @@
         /// <param name="segments">The number of straight segments, each representing an equal arc. If omitted uses 16.</param>
         public static void WireCircleXZ(Vector3 centre, float radius, Color color, int segments = 16)
         {
+            float step = 2f * Mathf.PI / segments;
+            Vector3 previous = centre + new Vector3(radius, 0f, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * step;
+                Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Line(previous, next, color);
+                previous = next;
+            }
         }
+        /// <summary>
+        ///     Render every line queued since the last flush through the given camera, then empty the queue.
+        ///     Shapes are shown by the first camera flushed after they were queued, and only by that one.
+        /// </summary>
+        /// <param name="camera">The camera whose view and projection are used.</param>
         public static void Flush(Camera camera)
         {
+            if (s_buffer.Count == 0)
+                return;
+            GetMaterial().SetPass(0);
+            GL.PushMatrix();
+            // Positions are in world space, so only the camera's own matrices apply.
+            GL.LoadProjectionMatrix(camera.projectionMatrix);
+            GL.modelview = camera.worldToCameraMatrix;
+            GL.Begin(GL.LINES);
+            foreach (LineEntry entry in s_buffer)
+            {
+                GL.Color(entry.color);
+                GL.Vertex(entry.from);
+                GL.Vertex(entry.to);
+            }
+            GL.End();
+            GL.PopMatrix();
+            s_buffer.Clear();
         }
     }
 }
